Every write of an item record replaces its input date and input user with today's date and the current user, whatever the record itself carries. That suits normal entry, but when an existing item is copied across, restored or re-posted, the information about who entered it and when is lost. Let a caller choose, per ledger instance, to have the record's own input date and user written instead, for both row posting and direct inserts. If a record lacks either value, stamp both afresh as now. Without that choice, everything must behave as it does today.

There are two write paths here, and both discard the stamp that the record brings along. SetAll copies the record's fields onto the row and then assigns InputDate from LL_DBLib.TodayInputDate() and InputUser from AppGlobals.MyUserID. InsertStr does the same in text, appending INPUTDATE and INPUTUSER from those two sources, and its comment says outright that rc.InputDate and rc.InputUser are not written. For a fresh entry that is right. For a record that already has a history it is a loss, because the caller holds the values and has no way to get them stored through this class.

I want the choice to sit on the instance, as a public boolean property that is off by default. The alternative is an optional parameter on each writing method, but there are several entry points leading to the same two stamping spots, and a flag would have to be threaded through all of them. It would also do nothing for a property assignment such as All, which cannot take an argument. A property is read where the stamp is decided, so one setting covers every route on that instance.

The constructors stay as they are. They already come in overloads for the SqlBuilder and the AutoCommit flag, and a third dimension would double them for something that is rarely needed. Code such as new ItemLedger() in the order entry forms gets an instance with the property false, so it takes the branch holding exactly the present stamping statements. The log table class that derives from ItemLedger inherits the property too, with the same default.

The awkward case is a record with no stamp, or only half of one. Writing a zero date or an empty user would be worse than stamping afresh, and mixing an old date with the current user would state something that never happened. So the record's stamp counts only when the date is above zero and TextExtensions.isNotNull accepts the user; otherwise both values are fresh. I put that test in one small private method, since both write paths must reach the same verdict for the same record.

Take a record with InputDate 20200115 and InputUser "u01". At present InsertStr appends today's input date in quotes and the quoted AppGlobals.MyUserID, so neither value survives. With the option on, the value list gets ,'20200115' followed by a comma and whatever DbControl.QuoteValue makes of "u01", and SetAll assigns 20200115 and "u01" to the row. With InputDate 0 and InputUser "u01", the option on, both paths fall back to today's date and the current user. With the option off, both records are stamped as they are now.

InsertUserFldOnMemory needs attention as well. It creates its own ItemLedger, adds an empty row and fills it through Put, and that second instance would start with the option off. The in-memory row would then carry a fresh stamp while the statement being built carries the kept one. It probably matters only if the user field handling ever looks at those columns, but handing the setting on is one line and keeps the two descriptions of the same record in agreement.

Log rows deserve a thought. SqlBuilder calls InsertLogATrn on the ledger with its AllOrg and All records, and that route probably ends in InsertStr on the same instance. With the option on, a log row would then hold the stamp of the record it describes rather than that of the moment of logging. I think that is what someone switching it on expects, and I would not make an exception for it. Whether any reader of the log table relies on the fresh stamp still has to be checked before a caller turns the option on.

A test should pin the default first: with the property untouched, InsertStr and Put must still ignore the record's stamp. Then, with it on, a fully stamped record should come through both paths with its own date and user, and a record missing either one should get both values afresh. In every case the column list should hold INPUTDATE and INPUTUSER once each, in that order, so names and values stay aligned by position.

@@ -21,6 +21,20 @@
         public ItemLedger(SqlBuilder _DBL) : base() { DbControl = _DBL; tName = AppStartup.TeikTbl; SetDefValInTeigi(); }
         public ItemLedger(bool _AutoCommit) : base(_AutoCommit) { tName = AppStartup.TeikTbl; SetDefValInTeigi(); }
         public ItemLedger(SqlBuilder _DBL, bool _AutoCommit) : base(_AutoCommit) { DbControl = _DBL; tName = AppStartup.TeikTbl; SetDefValInTeigi(); }
+
+        /// <summary>
+        /// When true, SetAll and InsertStr write the InputDate and InputUser carried by the record
+        /// instead of today's input date and AppGlobals.MyUserID. Off by default.
+        /// </summary>
+        public bool KeepInputStamp { get; set; }
+        /// <summary>
+        /// The record's stamp is kept only when it carries both a date and a user; otherwise both
+        /// are stamped afresh, so an old date is never paired with the current user.
+        /// </summary>
+        private bool HasStampToKeep(TTeikRc rc)
+        {
+            return KeepInputStamp && rc.InputDate > 0 && TextExtensions.isNotNull(rc.InputUser);
+        }
 
         #region Columns Only This File Used Members ↓
 
@@ -85,10 +99,18 @@
             FStr += ",PRICE" ; VStr += "," + rc.Price; 
             FStr += ",NOTE" ; VStr += "," + DbControl.QuoteValue(rc.Note); 
             FStr += ",SYSNOTE" ; VStr += "," + DbControl.QuoteValue(rc.SysNote); 
-            // INPUTDATE and INPUTUSER come from today's input date and AppGlobals.MyUserID, not
-            // from rc, so rc.InputDate and rc.InputUser are not written here.
-            FStr += ",INPUTDATE" ; VStr += ",'" + LL_DBLib.TodayInputDate() + "'"; 
-            FStr += ",INPUTUSER" ; VStr += "," + DbControl.QuoteValue(AppGlobals.MyUserID); 
+            // INPUTDATE and INPUTUSER come from today's input date and AppGlobals.MyUserID, unless
+            // KeepInputStamp is set and rc carries a complete stamp of its own.
+            if (HasStampToKeep(rc))
+            {
+                FStr += ",INPUTDATE" ; VStr += ",'" + rc.InputDate + "'";
+                FStr += ",INPUTUSER" ; VStr += "," + DbControl.QuoteValue(rc.InputUser);
+            }
+            else
+            {
+                FStr += ",INPUTDATE" ; VStr += ",'" + LL_DBLib.TodayInputDate() + "'";
+                FStr += ",INPUTUSER" ; VStr += "," + DbControl.QuoteValue(AppGlobals.MyUserID);
+            }
             // Removing the first character drops the comma added before the first column, e.g.
             // ",TEKIYOU,PCODE" becomes "TEKIYOU,PCODE".
             FStr = FStr.Remove(0, 1);
@@ -119,6 +141,7 @@
         private void InsertUserFldOnMemory(bool Insert, TTeikRc rc)
         {
             ItemLedger B = new ItemLedger();
+            B.KeepInputStamp = KeepInputStamp;
             B.GetNoData();
             B.AddRow(true);
             B.Put(rc);
@@ -195,7 +218,8 @@
         /// <summary>
         /// Copies rc onto the row's column properties, some under other names: Tekiyou to
         /// Description, JEda to JobBranch, Siyou to UsageAmount, DKaku to DisplayRounding, Kouki to
-        /// PeriodCode. It then stamps input date and user and posts when AutoCommit or add mode is
+        /// PeriodCode. It then stamps input date and user, taking them from rc when KeepInputStamp
+        /// is set and rc carries both, and posts when AutoCommit or add mode is
         /// set. AddMode is cleared afterwards so later setters are not treated as adding, and the
         /// method always returns true.
         /// </summary>
@@ -203,8 +227,16 @@
         {
             AddMode = _AddMode;
             Description = rc.Tekiyou; PCode = rc.PCode; Code = rc.Code; Name = rc.Name; JobBranch = rc.JEda; NextEda = rc.NextEda; ItemKubu = rc.ItemKubu; Bumo = rc.Bumo; Vendor = rc.Vendor; Hokan = rc.Hokan; UsageAmount = rc.Siyou; Tani = rc.Tani; JCode = rc.JCode; BunrB = rc.BunrB; BunrM = rc.BunrM; DisplayRounding = rc.DKaku; PeriodCode = rc.Kouki; Lead = rc.Lead; Himoku = rc.Himoku; DoSeiban = rc.DoSeiban; DTime = rc.DTime; STime = rc.STime; Price = rc.Price; Note = rc.Note; SysNote = rc.SysNote;
-            InputDate = LL_DBLib.TodayInputDate();
-            InputUser = AppGlobals.MyUserID;
+            if (HasStampToKeep(rc))
+            {
+                InputDate = rc.InputDate;
+                InputUser = rc.InputUser;
+            }
+            else
+            {
+                InputDate = LL_DBLib.TodayInputDate();
+                InputUser = AppGlobals.MyUserID;
+            }
             if (AutoCommit |_AddMode) Post();
             AddMode = false;
             return true;
